The flick component only understands sideways movement. On release it looks at the horizontal distance alone, so a clear upward or downward flick reports nothing, and a mostly vertical one that drifts sideways is reported as left or right. Screens that scroll or page vertically cannot use it.

Let a component opt in to vertical flicks, from the inspector or from code, and receive up and down as distinct directions with matching static checks. When opted in, the larger movement decides, and each release gives one flick at most. It must be off by default, because existing handlers only tell left from right.

The decision about what counts as a flick sits at the moment of release. The code subtracts pointingPressPos from the first finger's position to get releaseDot, then tests releaseDot.x against flickDotThreshhold and its negative. releaseDot is a full Vector2, so the vertical distance is already there, but nothing reads it. The only directions that exist are FlickLeft, which is 1, and FlickRight, which is 2. A handler has no way to learn that the finger went up or down.

Two concrete moves show the gap, both with the default threshold of 20. A move of (5, 60) is plainly a vertical flick, yet 5 is not above 20 and not below -20, so nothing is reported. A move of (30, 80) is also mostly vertical, but 30 is above 20, so the handler gets FlickRight. The first is a missing feature. The second is worse for a vertically moving screen, because sideways drift during an upward flick turns into a sideways command.

The obvious addition is two more tests on releaseDot.y beside the ones on x. I don't want that, because the tests are independent: (30, 80) would then call the handler twice, once with right and once with up. A release should mean one thing. So I choose the axis first, by comparing the absolute values of x and y, and only then test the chosen axis against the threshold. (30, 80) becomes up and nothing else, (-25, -40) becomes down, and (22, 10) stays right.

This cannot simply be switched on for everybody. The banner and gacya screens both reduce the direction to a single bool through IsLeftFlick, so anything that is not left is probably handled as right there. Sending them a new value for an upward flick would likely turn their page the wrong way. Even without new values, choosing the dominant axis would change what (30, 80) does for them. Vertical detection therefore has to be requested, and while it isn't, the decision must rest on x alone exactly as it does now.

For the opt-in I want a serialized bool that starts as false, next to the threshold, since that is where this component is already tuned. Objects saved before the field exists have no value for it, so Unity leaves them with the initializer, and they keep horizontal detection only. Some users assign OnFlickAction from code, and they should be able to choose the mode in the same place, so a public property, DetectVertical, goes over the field. It is read only at release, which means a change made during a gesture applies to that gesture. That seems acceptable and needs no extra state.

The new directions are FlickUp as 3 and FlickDown as 4, continuing the present numbering and leaving 1 and 2 untouched. IsUpFlick and IsDownFlick follow the shape of IsLeftFlick and IsRightFlick, so a handler can ask about a direction without comparing numbers. I also need a value for no flick at all. That is a private FlickNone of 0, and it is never passed to a handler, so it does not belong in the public set.

The decision itself moves out of Update into two small methods. GetFlickDir picks the axis, and GetAxisFlickDir compares one distance with the threshold and returns the positive direction, the negative direction or FlickNone. Both axes then share the same strict comparisons, so exactly 20 still reports nothing and anything above it counts. Update keeps a single call to the handler, with the null check still in front of it, and the two flags are still cleared after the call, in the same order as today.

I considered a second threshold for the vertical axis and decided against it. With one shared value, choosing the axis first never hides a flick: if y is the larger distance and is still within 20, x is within 20 as well, so there was nothing to report anyway. A move of (18, 19) gives nothing with the option on or off. Two thresholds would break that property and would need a rule for the case where the smaller distance passes its own limit but the larger one does not.

A tie has to go somewhere. With (30, 30) I keep the horizontal answer, so vertical wins only when its distance is strictly larger. That keeps an exact diagonal the same whether or not the option is on, which is the least surprising result for someone who turns it on for an existing screen. A zero move is also a tie, goes through the horizontal test and reports nothing with the default threshold.

One assumption needs checking on a device: I treat a growing y as upward, which is how Unity's screen coordinates run. The positions come from PointingMng, which probably passes them on with that orientation, but if it flips y then up and down would be exchanged. The comments also need care. The header says the component detects horizontal flicks, and the example at the release says that 20 or less in either direction reports nothing, so both have to describe the two modes.

A test should pin the default first: with the option off, (30, 80) gives FlickRight, (5, 60) gives nothing and (-25, -40) gives FlickLeft. With it on, the same moves should give FlickUp, FlickUp and FlickDown, with exactly one handler call each. The boundaries deserve their own cases with the option on: (0, 20) reports nothing, (0, 21) reports up, and (30, 30) reports right. The two new static checks should also be false for left and right, and the old ones false for up and down.

@@ -1,8 +1,11 @@
 /*
- * Detects horizontal flicks from the PointingMng on the same object and reports them through
- * OnFlickAction as FlickLeft or FlickRight. OnPress and OnRelease set flags that Update reads. The
- * component disables itself in Awake and whenever it has no handler, so it only runs while
- * something else enables it.
+ * Detects flicks from the PointingMng on the same object and reports them through OnFlickAction,
+ * at most one per release. Horizontal flicks come as FlickLeft or FlickRight. Vertical flicks come
+ * as FlickUp or FlickDown, but only while DetectVertical is on, so a handler that just tells left
+ * from right never gets another direction unasked.
+ *
+ * OnPress and OnRelease set flags that Update reads. The component disables itself in Awake and
+ * whenever it has no handler, so it only runs while something else enables it.
  */
 using UnityEngine;
 
@@ -12,11 +15,29 @@
 	public delegate void FlickAction(int dir);
 	public const int FlickLeft = 1;
 	public const int FlickRight = 2;
+	// Reported only while DetectVertical is on.
+	public const int FlickUp = 3;
+	public const int FlickDown = 4;
+
+	// Internal result for "no flick"; never passed to OnFlickAction.
+	private const int FlickNone = 0;
 
 	public FlickAction OnFlickAction;
 
 	[SerializeField]
 	private float flickDotThreshhold = 20f;
+
+	[SerializeField]
+	private bool detectVertical = false;
+
+	/// <summary>
+	/// When on, the axis with the larger movement decides the flick, and FlickUp and FlickDown can
+	/// be reported. When off, only the horizontal movement counts. Read at the time of release.
+	/// </summary>
+	public bool DetectVertical {
+		get { return detectVertical; }
+		set { detectVertical = value; }
+	}
 
 	private PointingMng pointingMng;
 
@@ -49,6 +70,27 @@
 		enabled = false;
 	}
 
+	/// <summary>
+	/// Picks the axis that counts for this movement and returns its flick direction, or FlickNone.
+	/// An exact diagonal counts as horizontal.
+	/// </summary>
+	private int GetFlickDir(Vector2 releaseDot) {
+		if (detectVertical && Mathf.Abs(releaseDot.y) > Mathf.Abs(releaseDot.x)) {
+			return GetAxisFlickDir(releaseDot.y, FlickUp, FlickDown);
+		}
+		return GetAxisFlickDir(releaseDot.x, FlickRight, FlickLeft);
+	}
+
+	private int GetAxisFlickDir(float dot, int plusDir, int minusDir) {
+		if (dot > flickDotThreshhold) {
+			return plusDir;
+		}
+		if (dot < -flickDotThreshhold) {
+			return minusDir;
+		}
+		return FlickNone;
+	}
+
 	void Update () {
 		if (pointingMng == null) {
 			return;
@@ -77,18 +119,15 @@
 				pointingPressPos = inputDat.fingers[0].beforePos;
 			}
 			if (pointingRelease == true) {
-				// Example with the default threshold of 20: a press at x 100 and a release at x
-				// 130 gives 30, which is a right flick, while a move of 20 or less in either
-				// direction reports nothing.
+				// Example with the default threshold of 20: a press at (100, 100) and a release at
+				// (130, 180) gives (30, 80), which is a right flick, or an up flick while
+				// detectVertical is on. A move of 20 or less on the axis that counts reports nothing.
 				Vector2 releaseDot;
 				releaseDot = inputDat.fingers[0].pos - pointingPressPos;
 
-				if (releaseDot.x > flickDotThreshhold && OnFlickAction != null) {
-					OnFlickAction(FlickRight);
-				}
-
-				if (releaseDot.x < -flickDotThreshhold && OnFlickAction != null) {
-					OnFlickAction(FlickLeft);
+				int flickDir = GetFlickDir(releaseDot);
+				if (flickDir != FlickNone && OnFlickAction != null) {
+					OnFlickAction(flickDir);
 				}
 				pointingPress = false;
 				pointingRelease = false;
@@ -106,5 +145,13 @@
 	static public bool IsRightFlick(int dir) {
 		return dir == FlickRight;
 	}
+
+	static public bool IsUpFlick(int dir) {
+		return dir == FlickUp;
+	}
+
+	static public bool IsDownFlick(int dir) {
+		return dir == FlickDown;
+	}
 	#endregion
 }
